Settings built from IConfiguration only pick up the two default service URLs and the API secret. Sandbox URLs, HoxAlias and InstanceId set in appsettings or the environment are silently ignored, and InstanceId stays empty, unlike the file-based and default paths. All settings should be honoured.

The IConfiguration constructor of HConfig reads exactly three keys: DefaultHoxDbSvcUrl, DefaultHoxMqSvcUrl and HoxDbApiSecret. Every other property stays null, whatever the configuration holds. The other two ways of building settings behave differently. CheckConfig fills an empty InstanceId from GetMac, and NewConfig always sets it. So a client configured through the host's configuration has no instance id and no alias, and cannot point at the sandbox endpoints, even when those values are supplied. Nothing in the constructor explains why those four properties are left out. It looks like an omission, not a decision.

The obvious fix is to read each remaining property from the key with the same name, matching the convention the three existing lines already use. That also matches the JSON property names CheckConfig deserialises from the settings file. For InstanceId I copy CheckConfig's rule exactly: use the configured value, and call GetMac when it is null or empty. That way all three construction paths agree. I considered defaulting the sandbox URLs to the default ones, or running them through NewConfig's Replace logic. That would invent values the operator never gave. A missing key keeps leaving its property null, as the existing doc comment promises for the other keys.

Edge cases: if no adapter is Up, GetMac returns null, so InstanceId is still null in that case, just as it is in CheckConfig. Values for the three keys read today are unchanged, so HxHttpClient still gets the same DefaultHoxDbSvcUrl and HoxDbApiSecret. The constructor's summary and the file header both describe the three-key behaviour, so both comments need rewording. A test should build an in-memory configuration and check that each of the seven keys maps to its property. It should also check that an absent or empty InstanceId key produces the GetMac result.

For example, a configuration holding DefaultHoxDbSvcUrl and HoxAlias "alpha" gives HoxAlias null and InstanceId null today. After the change, HoxAlias is "alpha" and InstanceId is the first active adapter's address, such as "00155D012345". A configuration with InstanceId "node-7" yields "node-7" after the change instead of null.

@@ -1,7 +1,8 @@
 /*
- * Builds client settings from a JSON file in the working directory, from three IConfiguration
- * keys, or from built-in defaults; CheckConfig falls back to NewConfig when the file is absent,
- * and both fill InstanceId from the first active network adapter's hardware address.
+ * Builds client settings from a JSON file in the working directory, from IConfiguration keys
+ * named after the properties, or from built-in defaults; CheckConfig falls back to NewConfig when
+ * the file is absent, and every path fills an empty InstanceId from the first active network
+ * adapter's hardware address.
  */
 using System.IO;
 using System.Linq;
@@ -27,14 +28,19 @@
         }
 
         /// <summary>
-        /// Only these three keys are read; a missing key leaves its property null, and the sandbox
-        /// URLs, InstanceId and HoxAlias stay null.
+        /// Every property is read from the key of the same name; a missing key leaves its property
+        /// null, except InstanceId, which falls back to the first active adapter's hardware address.
         /// </summary>
         public HConfig(IConfiguration config)
         {
             DefaultHoxDbSvcUrl = config["DefaultHoxDbSvcUrl"];
+            SandboxHoxDbSvcUrl = config["SandboxHoxDbSvcUrl"];
             DefaultHoxMqSvcUrl = config["DefaultHoxMqSvcUrl"];
+            SandboxHoxMqSvcUrl = config["SandboxHoxMqSvcUrl"];
             HoxDbApiSecret = config["HoxDbApiSecret"];
+            InstanceId = config["InstanceId"];
+            if (string.IsNullOrEmpty(InstanceId)) InstanceId = GetMac();
+            HoxAlias = config["HoxAlias"];
         }
 
         /// <summary>
